The test helper that sets the resolution, format and frame-rate combos does not check that each choice took. A combo silently ignores a value it does not list, so the Cancel test could pass without any choice having been made. Choices should fail loudly when not offered, and Cancel should be shown to discard a visible change, including a device switch.

Today `Choose` assigns `SelectedItem` on the `_resolution`, `_format` and `_fps` combos one after the other and never looks at the result. Setting `SelectedItem` to an object that is not among a combo's items does not throw; the combo simply keeps its previous selection. The OK test happens to catch that, because a failed choice would show up as the wrong `Config`. `CancelKeepsTheGivenConfig` cannot. Its only assertion is that `Config` equals `Valid`, which is also what it would see if none of the three assignments had landed. The test would then pass without Cancel ever discarding anything.

I want the selection step itself to fail when a value is missing. A small helper, `Pick`, asserts that the item is in the combo's current items, sets it, and asserts that `SelectedItem` now equals it. `Choose` calls it for each of the three combos, in the same order, because each combo's list depends on the choices above it. `Items` already returns boxed objects, and the frame rates are boxed ints. So `Assert.Contains` and `Assert.Equal` on objects compare them by value, and 30 matches 30. I am not calling the helper `Select`, so it cannot be mistaken for the LINQ `Select` that `AssertShown` uses. I am also not rewriting the tests that set `SelectedItem` directly and then assert the lists. Those already check what they set against the resulting items, and changing them would not sharpen anything.

For Cancel, checking the helper alone is not enough. I also want the test to prove that the choice was visible before it was thrown away. After `Choose(dialog, "1920 x 1080", "MJPG", 30)` it now calls `AssertShown`. That call confirms the three selected items and the summary label reading "Resolution: 1920 x 1080", "Frame Rate: 30 fps" and "Pixel Format: MJPG" under "Device: 0". The Cancel assertion then means something.

Device switching is the other change Cancel has to undo. Another test establishes that going to device 1 and back to device 0 selects 1920 x 1080 NV12 60, and that OK in that state yields that capability with bufferCount 4. A second Cancel case does the same round trip and then presses Cancel. It asserts that `Config` is `Valid` again: 1280 x 720, 29 fps, YUY2, bufferCount 0, rather than the NV12 capability that OK would have returned. Before it cancels, it asserts with `AssertShown` that the NV12 capability is what is on screen. I deliberately avoid a Cancel case that only goes to device 1. OK there already returns `Valid`, so Cancel would prove nothing.

Concretely, today a `Choose(dialog, "1920 x 1080", "MJPG", 31)` would quietly leave the frame rate at 30 and the test would carry on. With `Pick` it fails at `Assert.Contains`, because the list after MJPG holds only 30. Existing calls keep their meaning. At 1920 x 1080 the format list contains MJPG, and after MJPG the rate list is exactly 30, so the OK and Cancel tests still pass when the dialog behaves as before. No check is dropped or loosened.

@@ -42,13 +42,22 @@
 
         /// <summary>
         /// Order matters because each combo's items depend on the choices above it. So the
-        /// resolution is set before the format, and the format before the frame rate.
+        /// resolution is set before the format, and the format before the frame rate. Each choice
+        /// must be listed in its combo and end up selected, so a value the combo does not offer
+        /// fails here instead of silently leaving the earlier selection in place.
         /// </summary>
         private static void Choose(Form dialog, string resolution, string format, int fps)
         {
-            Combo(dialog, "_resolution").SelectedItem = resolution;
-            Combo(dialog, "_format").SelectedItem = format;
-            Combo(dialog, "_fps").SelectedItem = fps;
+            Pick(dialog, "_resolution", resolution);
+            Pick(dialog, "_format", format);
+            Pick(dialog, "_fps", fps);
+        }
+
+        private static void Pick(Form dialog, string name, object item)
+        {
+            Assert.Contains(item, Items(dialog, name));
+            Combo(dialog, name).SelectedItem = item;
+            Assert.Equal(item, Combo(dialog, name).SelectedItem);
         }
 
         private static void AssertShown(Form dialog, string resolution, string format, int fps)
@@ -151,8 +160,20 @@
             using (var dialog = Open(Valid))
             {
                 Choose(dialog, "1920 x 1080", "MJPG", 30);
+                // The choice is on screen before Cancel, so Cancel really has a change to discard.
+                AssertShown(dialog, "1920 x 1080", "MJPG", 30);
                 dialog.Press("Cancel");
                 // Cancel discards the chosen capability and returns the config that was passed in.
+                Assert.Equal(Valid, dialog.Config);
+            }
+            using (var dialog = Open(Valid))
+            {
+                Combo(dialog, "_device").SelectedIndex = 1;
+                Combo(dialog, "_device").SelectedIndex = 0;
+                AssertShown(dialog, "1920 x 1080", "NV12", 60);
+                dialog.Press("Cancel");
+                // A device round trip is discarded too, instead of the first usable capability
+                // that OK would return here.
                 Assert.Equal(Valid, dialog.Config);
             }
         }
